A value stored with SetEigenschaftWert should be the value GetEigenschaftWert returns afterwards for the same tenant and key. Two cases break this today. If several rows exist for one tenant and key, only the first is changed, so a later read can still pick up an old value. If the tenant or key is null, the lookup matches nothing, so every write tries to store another row that no read can find. All matching rows should take the new value, and writing without a tenant or key should fail with an ArgumentNullException. Reading stays as it is.

SetEigenschaftWert selects from CORE_Eigenschaften by key and mandant_ID and then branches on whether any row came back. If at least one did, it assigns the new value to Rows[0] only, and the comment there says outright that further rows with the same key and tenant keep their old value. GetEigenschaftWert, by its own summary, returns the wert of the first row that matches. The two methods agree only as long as "first" means the same row in both.

Nothing guarantees that. The select in the setter has no ORDER BY, so the database is free to return duplicates in any order, and the read is a separate query that may well be answered in a different one. Suppose tenant "M1" has two rows for the key "FARBE", holding "rot" and "blau". Writing "gruen" today leaves one row at "gruen" and the other at its old value, say "blau". A following read may then give "gruen" or "blau". With the new lines both rows hold "gruen" in the DataSet that is saved, so once the save succeeds the read gives "gruen" whichever row comes first.

The null case has a different cause but the same symptom. The condition compares with plain equals signs, and in SQL a comparison with NULL is not true, even against a NULL in the column. A write for "M1" with a null key and the value "x" therefore finds zero rows and takes the else branch, which adds a new row. Calling it again finds zero rows again. If the columns accept NULL, rows pile up that no read can reach; if they do not, the save probably fails with a database error that says little about the caller's mistake. With the new lines the same call throws ArgumentNullException naming "Key" before any database object is built, and a null tenant does the same naming "Mandant_ID".

For the duplicates I considered adding an ORDER BY to both queries so that they pick the same row. That would need a column that orders the rows reliably, which I would have to guess, and it would leave contradictory values in the table. Deleting the surplus rows is also possible, but a settings write should not quietly remove data. Giving every matching row the same value is the smallest step that makes the order irrelevant, and with a single match it does exactly what happens now.

For null I considered making the lookup match NULL against NULL. That would turn a missing tenant or key into a legitimate setting, which nothing in this code suggests is intended. Refusing the write is clearer. I check only for null, because an empty string is an ordinary value to the comparison and can be found again. A null Wert is left alone too: the read already reports a database NULL as null, so that round trip is consistent.

I leave the reading side's behaviour alone. Asking for a null key or tenant yields null, which is a truthful answer to "is this set", and callers may lean on it. I only state this in its summary, together with the fact that the order among several matches is up to the database. The file header and the comment in speichereEigenschaftListe both speak of one changed row, so they have to be corrected as well.

Existing callers should notice little. Two layers pass mandantId, key and wert straight through, and the data layer tests write "eins" and then "zwei" under "TESTWERT"; those calls carry real keys and keep working. One thing to check is that ObjectDAO.SaveDataset handles several modified rows in one table. It takes a whole DataSet, so it probably does. Whether the table has a unique constraint on the pair is also worth checking; if it does, the loop simply runs once.

A test should insert two rows for one tenant and key with different values, write a third value, and assert that both rows carry it. Another should assert that a null tenant and a null key each raise ArgumentNullException with the right parameter name and leave the row count unchanged. A plain write followed by an overwrite should still leave one row with the second value.

@@ -2,9 +2,11 @@
  * Reads and writes per-tenant key/value settings in the table CORE_Eigenschaften, where a setting
  * is found by the pair of mandant_ID and key. Each method builds its own GenericDatabase from
  * ALPOProperties' connection URL and the SqlClient provider factory, so the calls share no state.
- * Writing is a read-modify-save round trip: SetEigenschaftWert loads the matching row into a
- * DataSet, then changes it or adds a new one. It then passes that DataSet through
+ * Writing is a read-modify-save round trip: SetEigenschaftWert loads every matching row into a
+ * DataSet, then changes all of them or adds a new one. It then passes that DataSet through
  * speichereEigenschaftListe to ObjectDAO.SaveDataset, typed as EigenschaftDTO.
+ * A setting can only be found again by both parts of the pair, so a write with a null mandant_ID
+ * or a null key is refused.
  */
 using System;
 using System.Data;
@@ -28,13 +30,17 @@
         {
             Database database = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             // Receives the DataSet as SetEigenschaftWert left it, with one table named
-            // CORE_Eigenschaften that holds one changed or one newly added row.
+            // CORE_Eigenschaften that holds either all rows of one setting, each of them changed,
+            // or one newly added row.
             ObjectDAO.SaveDataset<EigenschaftDTO>(dataset, database, null);
         }
 
         /// <summary>
         /// Returns the wert of the first row that matches both key and tenant, or null when no row
         /// matches; because of the as-cast, a database NULL (DBNull) also comes back as null.
+        /// A null key or tenant matches no row, because SQL does not treat NULL as equal to
+        /// anything, and so yields null. If several rows match, the database decides which one
+        /// comes first; SetEigenschaftWert therefore gives all of them the same wert.
         /// </summary>
         public static string GetEigenschaftWert(string Mandant_ID, string Key)
         {
@@ -56,13 +62,22 @@
         }
 
         /// <summary>
-        /// Speichert den übergebene Wert der Eigenschaft.
+        /// Speichert den übergebene Wert der Eigenschaft. Gibt es zu Mandant und Schlüssel
+        /// mehrere Zeilen, erhalten alle denselben Wert.
         /// </summary>
-        /// <param name="Mandant_ID">ID des Mandanten</param>
-        /// <param name="Key">Schlüssel der Eigenschaft</param>
+        /// <param name="Mandant_ID">ID des Mandanten, darf nicht null sein</param>
+        /// <param name="Key">Schlüssel der Eigenschaft, darf nicht null sein</param>
         /// <param name="Wert">Wert der zu sezenden Eigenschaft</param>
+        /// <exception cref="ArgumentNullException">Mandant_ID oder Key ist null</exception>
         public static void SetEigenschaftWert(string Mandant_ID, string Key, string Wert)
         {
+            // A comparison with NULL matches no row, so such a setting would be added anew on
+            // every call and could never be read back.
+            if (Mandant_ID == null)
+                throw new ArgumentNullException("Mandant_ID");
+            if (Key == null)
+                throw new ArgumentNullException("Key");
+
             Database database = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
             DbCommand selectCommand = database.GetSqlStringCommand("SELECT * FROM CORE_Eigenschaften WHERE [key]= @key AND mandant_ID=@mandant_ID");
@@ -75,9 +90,13 @@
 
             if (dataTable.Rows.Count > 0)
             {
-                // Only the first matching row is changed; any further rows with the same key and
-                // tenant keep their old value.
-                dataTable.Rows[0]["wert"] = Wert;
+                // Every matching row is changed, not just the first: the query has no fixed order,
+                // so GetEigenschaftWert could otherwise return the old value of another row with
+                // the same key and tenant.
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    dataRow["wert"] = Wert;
+                }
             }
             else
             {
